A Livewire computed property can keep its value for one request only, between requests of the same component instance, or shared across all instances of the component. Today the field we present for a computed method looks the same in all three cases, so nobody reading its keyword or summary can tell that a value may be stale.

Let whoever builds the field say which of the three applies, and have the keyword and the summary reflect the two longer-lived cases. Fields built as they are today must keep their present keyword and summary.

The node wraps a method and presents it as a field. At present its constructor takes exactly two things, the method and the name, and everything it says about itself follows from those. VariableKeyword is the constant "computed", and Summary passes on whatever _method.Summary holds. Nothing in that describes how long the computed value lives, so the node cannot express it even if the code building it already knows.

That matters because the lifetime is part of what the attribute declares. A plain Computed attribute memoizes the value for the current request. With persist: true the value survives between requests of one component instance, and with cache: true it is shared by all instances of the component. Someone who uses such a property and sees old data needs to know which of these they are dealing with, and the keyword and the summary are the two pieces of descriptive text this node offers.

I want the lifetime to be an input of the node rather than something it works out. The wrapper only uses the method for a few derived members, and I have no evidence in these lines of how attribute arguments are read from an IMethodNode. Guessing at that here would tie a thin adapter to attribute parsing. The code that builds the fields has presumably already recognised the Computed attribute, so it is probably the better place to look at the arguments. It still has to be checked how it does so, and passing the value from there is a follow-up.

For the shape of the input I choose an enum, LivewireComputedCaching, with Request, Persist and Cache. Two booleans mirroring the attribute arguments would be the obvious alternative, but they allow a fourth combination, both set, which this node would then have to interpret. With an enum the caller resolves that once and the node only ever sees one answer. Request is the zero value, so a default-initialised variable also means the plain attribute.

The parameter goes last in the constructor and defaults to Request. TypeNodeLivewireComponentExtension builds the node with a method and that method's name, and that call keeps compiling and ends up with Request. For such a node VariableKeyword still yields "computed" and Summary still returns _method.Summary untouched, including null if the method has no documentation. I keep that path free of any string handling on purpose, so that null does not quietly become an empty string.

For the keyword I append the argument name from the attribute, giving "computed persist" and "computed cache". That reads like a declaration with a modifier and uses words the PHP author wrote. The risk is a consumer that compares the keyword with "computed" instead of just displaying it. Such a comparison would miss the two new forms, and it has to be looked for before anything starts passing Persist or Cache. Nodes built with two arguments are not exposed to it.

The summary needs a little more care because the method may or may not be documented. When there is text, I keep it first and put the sentence about lifetime on its own line after it, since the author's description matters more. When the text is null or empty, the sentence stands alone, so there is no leading line break. I use Environment.NewLine rather than a space because a doc summary need not end in a full stop, and two sentences run together would read badly. Whether the tooltip keeps that line break depends on how the summary is rendered, which is worth a look, but the text stays understandable if the break collapses to a space.

Take a method named posts with the summary "Latest posts." Under the present lines the field reports the keyword "computed" and the summary "Latest posts.", whatever the attribute's arguments say. Under the new lines, building it with Persist gives "computed persist", and the summary becomes "Latest posts." followed on the next line by "The value is kept between requests of the same component instance." Building it with the two arguments gives exactly the present pair.

Now take an undocumented method built with Cache. Today the keyword is "computed" and the summary is whatever empty value the method returns. With the new lines the keyword is "computed cache" and the summary is "The value is cached and shared by all instances of the component." That is a real gain, since there would otherwise be no description at all. An enum value outside the three falls through to the Request behaviour in both members, so the keyword and the summary cannot disagree about it.

The lifetime has no bearing on the type. GetExpectedType asks the method for its return type, and a cached value has the same type as a fresh one, so that stays as it is. I do expose the chosen value as a read-only Caching property next to the sentence it selects, so that other code in the assembly can ask for it without parsing the keyword. Two comments need attention too: the one on VariableKeyword promises just "computed", and the header comment should mention that the keyword and summary can carry the lifetime.

A test should pin down the three keywords, and the summary for each lifetime with a documented method, with a null summary and with an empty one. The most important case is the two-argument construction: Caching is Request, the keyword is "computed", and the summary equals the method's own, with null staying null. I would also assert that the documented cases begin with the method's text, so that a later rewording of the sentence cannot push the author's description out of first place.

@@ -3,7 +3,8 @@
  * node's summary, its span, its declaring type and its type, which is the method's return type.
  * The wrapper reports itself as a field of kind Field with no type hint, no member attributes and
  * no initial value. Original points back to the method, so code that follows aliases reaches the
- * method node.
+ * method node. When the value is kept for longer than one request, the keyword and the summary
+ * say so.
  */
 using System;
 using Renvilia.PHP.Nodes;
@@ -13,6 +14,21 @@
 
 namespace PHP.VisualStudio.Language.Nodes.Common
 {
+	/// <summary>
+	/// How long Livewire keeps the value of a computed property.
+	/// </summary>
+	internal enum LivewireComputedCaching
+	{
+		/// <summary>Until the end of the request, plain <c>#[Computed]</c>.</summary>
+		Request = 0,
+
+		/// <summary>Between requests of one component instance, <c>persist: true</c>.</summary>
+		Persist,
+
+		/// <summary>Shared by all instances of the component, <c>cache: true</c>.</summary>
+		Cache,
+	}
+
 	/// <summary>
 	/// Livewire computed property node.
 	/// Representsa a method with attribute <c>Livewire\Attribues\Computed</c>.
@@ -25,10 +41,14 @@
 		/// </summary>
 		readonly IMethodNode _method;
 
-		public LivewireComponentFieldNode(IMethodNode method, string name)
+		/// <param name="method">Method that computes the value.</param>
+		/// <param name="name">Name of the field.</param>
+		/// <param name="caching">How long the computed value is kept.</param>
+		public LivewireComponentFieldNode(IMethodNode method, string name, LivewireComputedCaching caching = LivewireComputedCaching.Request)
 		{
 			_method = method ?? throw new ArgumentNullException(nameof(method));
 			MemberName = new Name(name);
+			Caching = caching;
 		}
 
 		#region ITableField
@@ -47,9 +67,13 @@
 		#region ITableVar
 
 		/// <summary>
-		/// Declaration keyword <c>computed</c>.
+		/// Declaration keyword <c>computed</c>, followed by <c>persist</c> or <c>cache</c> when the
+		/// value is kept for longer than one request.
 		/// </summary>
-		public string VariableKeyword => "computed";
+		public string VariableKeyword =>
+			Caching == LivewireComputedCaching.Persist ? "computed persist" :
+			Caching == LivewireComputedCaching.Cache ? "computed cache" :
+			"computed";
 
 		/// <inheritdoc/>
 		public string InitialValue => null;
@@ -65,7 +89,24 @@
 
 		#region INode
 
-		public string Summary => _method.Summary;
+		/// <summary>
+		/// The method's summary, followed by <see cref="CachingNote"/> if there is one.
+		/// </summary>
+		public string Summary
+		{
+			get
+			{
+				var summary = _method.Summary;
+				var note = CachingNote;
+				if (note == null)
+				{
+					return summary;
+				}
+
+				return string.IsNullOrEmpty(summary) ? note : summary + Environment.NewLine + note;
+			}
+		}
+
 		public NodeKind Kind => NodeKind.Field;
 
 		#endregion
@@ -107,5 +148,33 @@
 		}
 
 		#endregion
+
+		#region Caching
+
+		/// <summary>
+		/// How long the computed value is kept.
+		/// </summary>
+		public LivewireComputedCaching Caching { get; }
+
+		/// <summary>
+		/// Sentence on the lifetime of the value. Null when it is kept for one request only.
+		/// </summary>
+		string CachingNote
+		{
+			get
+			{
+				switch (Caching)
+				{
+					case LivewireComputedCaching.Persist:
+						return "The value is kept between requests of the same component instance.";
+					case LivewireComputedCaching.Cache:
+						return "The value is cached and shared by all instances of the component.";
+					default:
+						return null;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
